When the user browses for an aerial triangulation project, only the project path is stored. The camera file has to be found in a second browse, even when a file named Camera sits in the same folder as the project.

Choosing a project should also fill in that neighbouring camera file. A camera file the user has picked must never be replaced. One that was filled in automatically should follow the project: choosing another project updates it, or clears it if the new folder has no camera file. This saves a step and avoids pairing a project with the wrong camera.

The project branch of OnBrowseMATInput writes the chosen path to Settings.PrimaryInput and to MatchATProjectPropInfo.PropertyValue, then sets IsMatchATPrjV5 to true. It does nothing about the camera. The camera branch is separate: it opens its own file dialog and stores the result in Settings.MatchATCameraFile and MatchATCameraPropInfo.PropertyValue. So the user goes through two dialogs, and the second one often leads back to the folder that the first one has just visited.

The code already knows what the camera file is called. The first filter of the camera dialog has the pattern Camera, an exact name with no wildcard and no extension. That makes a lookup safe enough to automate: there is one precise name to test in one folder, and no guessing among several candidates. I would not search subfolders or match on part of a name, because nothing here suggests that such files are valid camera files.

Take the project C:\Blocks\North\block.prj, with a file C:\Blocks\North\Camera beside it and no camera chosen yet. Today PrimaryInput becomes the project path and MatchATCameraFile stays empty until the user browses again. With the change, the folder part C:\Blocks\North is combined with Camera, the file is found, and both MatchATCameraFile and MatchATCameraPropInfo.PropertyValue receive C:\Blocks\North\Camera.

The harder question is what to do when a camera value already exists. Overwriting it every time would destroy a deliberate choice, for example a shared calibration file kept elsewhere. Filling only an empty value would protect that choice, but it would go wrong on the second project: the camera from the first folder would stay in place and look as if it belonged to the new one. So I need to tell a value that was filled in automatically from one that the user supplied.

A single private field is enough for that. It remembers the last path that was filled in automatically, and the current setting is compared with it. If they match, the value may be replaced. If they differ, the value came from somewhere else and stays. A boolean flag would be weaker, because it would go stale if other code assigned MatchATCameraFile, whereas comparing paths notices such an assignment. The comparison ignores case, since these are Windows paths. When the user picks a camera through the dialog, the field is reset to null, so even picking the very file that had been filled in turns it into a deliberate choice.

Continuing the example, suppose the user now picks C:\Blocks\South\block.prj. If C:\Blocks\South\Camera exists, the setting moves to it. If it does not exist, the setting becomes an empty string, because the North camera was never chosen for South. Today both cases would leave MatchATCameraFile alone, since the project branch never touches it. If the user had instead browsed to D:\Calibration\Camera, that path would survive both project choices. When there is no camera in the settings and none in the folder, nothing is written at all, so that situation behaves as it does now.

A few inputs need care. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and both count as no camera found. File.Exists returns false for a directory, so a folder named Camera is not mistaken for the file. It also returns false when the location cannot be read, which leaves the user with the ordinary camera browse. The lookup comes last in the project branch, after PrimaryInput and IsMatchATPrjV5 are set, so a failure in it cannot prevent the project from being stored.

I considered putting the lookup into GetSelectedInput, since that is where the path comes from. That would be the wrong place: the method takes any filter and title, and the other browse code of this view model uses it for its own inputs. It should keep returning a path and have no side effects on the camera settings. The lookup therefore belongs to the project branch, and GetSelectedInput keeps its signature and result. The paired assignment of the setting and the displayed property moves into a small method that both branches use, so the two values cannot drift apart.

One assumption still has to be checked. The project branch now writes to MatchATCameraPropInfo, so that object must exist by the time a project can be chosen. It probably does, as the camera branch dereferences it in the same way without a test, but it may be created later than MatchATProjectPropInfo. I leave IsMatchATPrjV5 as it is: a camera file beside a project says nothing certain about the project version.

Tests should use temporary folders and pin down the ownership rule more than the lookup itself. The useful cases are a project with a neighbouring Camera file and an empty setting, a second project with its own camera, a second project without one, and a camera that was browsed for before the project changed. One more case should browse to the very file that had been filled in and then change project, expecting the camera to stay. Each case should compare MatchATCameraFile with the displayed value as well, since both must hold the same path.

@@ -2,9 +2,11 @@
  * Lets the user browse for Match-AT project and camera files and stores the chosen paths in the
  * collection settings. OnBrowseMATInput chooses the file dialog by input type: projects go through
  * GetSelectedInput, which opens the content browser with a named project filter, and camera files
- * use a plain file browser.
+ * use a plain file browser. Choosing a project also fills in the camera file that lies in the same
+ * folder, unless the user has already chosen a camera file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor;
@@ -16,11 +18,31 @@
 	internal partial class AerialImageCollectionViewModel : ImageCollectionViewModelBase
 	{
 
+		// The exact file name that the camera browse filter looks for.
+		private const string MatchATCameraFileName = "Camera";
+
+		// The camera file last filled in from a project folder. It is null once the user has browsed
+		// for a camera file.
+		private string _autoMatchATCameraFile;
+
 		private bool IsFrameCameraType()
 		{
 			// True only when the raster type is one of these two names and the frame camera inputs
 			// view model exists.
 			return (Settings.RasterType == "Scanned Aerial Imagery" || Settings.RasterType == "Frame Camera") && _fcInputsVM != null;
+		}
+
+		private static string FindMatchATCameraFile(string projectPath)
+		{
+			var folder = Path.GetDirectoryName(projectPath);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			// A directory with this name does not count, as File.Exists is false for it.
+			var cameraPath = Path.Combine(folder, MatchATCameraFileName);
+			return File.Exists(cameraPath) ? cameraPath : string.Empty;
 		}
 
 		private string GetSelectedInput(string filterID, string title, string filterName = "")
@@ -49,6 +71,33 @@
 			return items.FirstOrDefault()?.Path;
 		}
 
+		private void SetMatchATCameraFile(string filePath)
+		{
+			// Keep the stored setting and the displayed property the same.
+			Settings.MatchATCameraPropInfo.PropertyValue = Settings.MatchATCameraFile = filePath;
+		}
+
+		private void FillMatchATCameraFile(string projectPath)
+		{
+			var current = Settings.MatchATCameraFile;
+			var hasCamera = !string.IsNullOrEmpty(current);
+			if (hasCamera && !string.Equals(current, _autoMatchATCameraFile, StringComparison.OrdinalIgnoreCase))
+			{
+				// The camera file was not filled in here, so it is the user's choice.
+				return;
+			}
+
+			var cameraPath = FindMatchATCameraFile(projectPath);
+			if (!hasCamera && string.IsNullOrEmpty(cameraPath))
+			{
+				return;
+			}
+
+			// An empty path clears the camera file that came from the previous project's folder.
+			SetMatchATCameraFile(cameraPath);
+			_autoMatchATCameraFile = cameraPath;
+		}
+
 		private void OnBrowseMATInput(string inputType)
 		{
 			if (string.IsNullOrEmpty(inputType))
@@ -73,6 +122,7 @@
 						Settings.MatchATProjectPropInfo.PropertyValue = Settings.PrimaryInput = filePath;
 						// Assume a v5 project by default.
 						Settings.IsMatchATPrjV5 = true;
+						FillMatchATCameraFile(filePath);
 						break;
 					case "camera":
 						filePath = RFxEditorUtils.ShowFileBrowser(OrthoMappingResources.CameraFile, "Match-AT Camera Files (Camera)|Camera|All Files (*.*)|*.*");
@@ -80,7 +130,9 @@
 						{
 							return;
 						}
-						Settings.MatchATCameraPropInfo.PropertyValue = Settings.MatchATCameraFile = filePath;
+						SetMatchATCameraFile(filePath);
+						// From now on a change of project leaves the camera file alone.
+						_autoMatchATCameraFile = null;
 						break;
 				}
 			}
